The award pop-up silently loses rewards when a player wins a lot at once: everything past the thirtieth award is never shown. It also copes badly with being filled again while it is still open. The second list can start partway through, mix with leftovers of the first, or fail with an exception. Please let the pop-up show award lists of any length, ten at a time and in order. Each new list should replace the previous one and start from its first award, and nothing more should be queued once the pop-up is closed. Lists of ten or fewer should look as they do now.

The paging in SetData is written out by hand for three pages. A list of more than ten awards is dealt into t1, t2 and t3, each taking up to ten, and the filled ones go into tmpData under the keys 1, 2 and 3. The chain of else-if branches has no final branch, so once t3 holds ten awards every further one falls through without a trace.

With 35 awards the present lines build three pages of ten, and the last five appear nowhere. No exception is raised, so a player simply sees fewer rewards than were won. For a view whose only job is to show what was won, that is the worst kind of failure, because nobody has a reason to suspect it.

The second weakness is the state that carries the paging. playCount starts at 1 and goes up each time the ten-or-fewer branch runs, whether the list is a page of a longer one or a complete short list from a caller. Neither playCount nor tmpData is ever reset in SetData. They are right only for the first list an instance receives.

Take an instance that gets 4 awards and then 12. The first call raises playCount to 2. The second stores ten awards under key 1 and two under key 2, then calls SetData with tmpData[playCount], which is page 2. Only the last two awards are shown, and the first ten are skipped. With two short lists before the long one, playCount is 3, key 3 does not exist, and the lookup throws.

Two long lists in a row fail sooner. The second call reaches tmpData.Add(1, t1) while key 1 is still taken, and Dictionary.Add throws an ArgumentException. A short list arriving during a long one is quieter but also wrong: it uses up one playCount step, so when it finishes the old list carries on with one of its pages missing.

How often this happens depends on how long an instance lives. getInstance hands back the same object on later calls, and several activity windows as well as ActivityProxy call SetData on it directly. The base destroy probably removes the game object, so a closed view likely starts afresh. A second reward message while the pop-up is open is then the realistic trigger.

The root of it is that SetData plays two roles: the entry point for callers, and the step that shows one page. I separate them. SetData becomes purely the start of a new show, which clears the old pages, splits the list and asks for the first page. A private ShowNextPage passes one page to the base class, and PlayAnimation uses it too. A caller's list and an internal page can no longer be confused.

For storage I use a list of pages, awardPages, with a position nextPage, in place of a dictionary keyed by consecutive integers. A fourth or fifth local list would only move the limit, and resetting playCount alone would cure the repeat calls but leave the cap. GetRange in steps of PAGE_SIZE covers any length, and Mathf.Min keeps the final range inside the list.

With the new lines, 35 awards give pages of 10, 10, 10 and 5, all played in order. A list of 23 still gives 10, 10 and 3, the same as now. In the sequence of 4 and then 12, the second call clears the single page of four and sets nextPage back to 0, so the first ten of the twelve come up first and the other two follow.

Short lists need some care. Ten or fewer awards go to the base class as the caller's own list object, and I keep that by adding data itself as the only page. This also covers the empty list: the splitting loop would produce no page for it, and ShowNextPage would then index into nothing. As a single empty page it still reaches base.SetData exactly as it does today.

The order inside ShowNextPage matters. The present code assigns _data after base.SetData returns, yet PlayAnimation compares index with _data.Count. If the base class begins to play during that call, the comparison uses the previous page, or null on the first one. I set _data and advance nextPage before handing over, so both describe the page being played whether the base class starts at once or later.

In PlayAnimation the rule stays the same: when index has reached the size of the current page and another page remains, show it. HasNextPage takes the place of the dictionary check and is evaluated first, so after the last page, or for a single-page list, nothing further happens. I rely on the base class restarting index for each page, which today's paging already depends on, so I leave that alone.

Closing needs one addition. The confirm button calls destroy, which at present only forwards to the base class. If a running animation still reaches PlayAnimation afterwards, the leftover pages could start another round in a view that is going away. Clearing the pages before base.destroy prevents that. I considered letting confirm skip ahead to the next page instead, but that changes what the button means and would interrupt flying items in mid-animation, so it keeps closing the view.

A test should pin the pages given to the base class for 0, 10, 11, 30, 31 and 35 awards, checking that joined together they equal the input in order. It should also run 4 then 12, 12 then 12, and a short list in the middle of a long one, expecting only the latest list from its first award. One thing to check in the running client is a new list arriving while items are in flight, since how the base class drops a half-played animation is its own affair and is not altered here.

@@ -1,6 +1,6 @@
 /*
  * Singleton pop-up that shows won activity awards as flying items, ten at a time. SetData splits a
- * longer list into up to three pages kept in tmpData, and PlayAnimation moves on to the next page
+ * longer list into as many pages as it needs, and PlayAnimation moves on to the next page
  * once the base class has played the current one. Each shown item becomes a PackImage that opens
  * item details when clicked, and the confirm button closes the view.
  */
@@ -16,8 +16,11 @@
     List<ToolVO> equipList;
     private List<ActivityAward> _data;
     private List<ActivityAward> imgList;
-    Dictionary<int, List<ActivityAward>> tmpData = new Dictionary<int, List<ActivityAward>>();
-    int playCount = 1;
+    // Awards shown at one time; a longer list is played page after page.
+    private const int PAGE_SIZE = 10;
+    private List<List<ActivityAward>> awardPages = new List<List<ActivityAward>>();
+    // Position in awardPages of the page to show next.
+    private int nextPage = 0;
 
     /// <summary>
     /// Created lazily under the window UI root; later calls return the same instance.
@@ -42,54 +45,25 @@
     }
 
     /// <summary>
-    /// More than ten awards are split into pages of ten under keys 1 to 3, and anything past the
-    /// thirtieth is dropped. For example, 23 awards give pages of 10, 10 and 3. Page playCount is
-    /// then passed back in, takes the ten-or-fewer branch, advances playCount and goes to the base
-    /// class.
+    /// Starts a new show and drops any pages left from an earlier call. More than PAGE_SIZE awards
+    /// are split into as many pages as they need. For example, 35 awards give pages of 10, 10, 10
+    /// and 5. A shorter list, even an empty one, is a single page and is passed on as it is.
     /// </summary>
     public override void SetData(List<ActivityAward> data)
     {
-        if (data.Count > 10)
+        ClearPages();
+        if (data.Count > PAGE_SIZE)
         {
-            List<ActivityAward> t1 = new List<ActivityAward>();
-            List<ActivityAward> t2 = new List<ActivityAward>();
-            List<ActivityAward> t3 = new List<ActivityAward>();
-            for (int i = 0; i < data.Count; i++)
+            for (int i = 0; i < data.Count; i += PAGE_SIZE)
             {
-                if (t1.Count < 10)
-                {
-                    t1.Add(data[i]);
-                }
-                else if (t2.Count < 10)
-                {
-                    t2.Add(data[i]);
-                }
-                else if (t3.Count < 10)
-                {
-                    t3.Add(data[i]);
-                }
+                awardPages.Add(data.GetRange(i, Mathf.Min(PAGE_SIZE, data.Count - i)));
             }
-            if (t1.Count > 0)
-            {
-                tmpData.Add(1, t1);
-            }
-            if (t2.Count > 0)
-            {
-                tmpData.Add(2, t2);
-            }
-            if (t3.Count > 0)
-            {
-                tmpData.Add(3, t3);
-            }
-
-            SetData(tmpData[playCount]);
         }
         else
         {
-            playCount++;
-            base.SetData(data);
-            _data = data;
+            awardPages.Add(data);
         }
+        ShowNextPage();
     }
 
 	protected override void SetInlyUI()
@@ -131,15 +105,34 @@
     {
         base.PlayAnimation(count);
 
-        // While paging, once the base index reaches the current page size, the next page is shown
-        // if one remains; after the last page nothing further happens.
-        if (tmpData.Count > 0 && index >= _data.Count)
+        // Once the base index reaches the current page size, the next page is shown if one remains;
+        // after the last page nothing further happens.
+        if (HasNextPage() && index >= _data.Count)
         {
-            if (tmpData.ContainsKey(playCount))
-            {
-                SetData(tmpData[playCount]);
-            }
+            ShowNextPage();
         }
+    }
+
+    private bool HasNextPage()
+    {
+        return nextPage < awardPages.Count;
+    }
+
+    /// <summary>
+    /// Hands the next page to the base class. _data and nextPage are set first, so they already
+    /// describe the new page if the base class starts to play it during the call.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        _data = awardPages[nextPage];
+        nextPage++;
+        base.SetData(_data);
+    }
+
+    private void ClearPages()
+    {
+        awardPages.Clear();
+        nextPage = 0;
     }
 
     private void OnclickBuy(GameObject obj)
@@ -149,6 +142,8 @@
 
     public override void destroy()
     {
+        // A late PlayAnimation call must not open another page in a closed view.
+        ClearPages();
         base.destroy();
     }
 
